The access code dialog hides what is typed, so a user who is on the wrong keyboard layout or has Caps Lock on gets no sign of it until the code is refused. People who work in Bulgarian switch layouts all day, so the mistake is easy to make. While the dialog is open it should show the current layout and whether Caps Lock is on, and keep that up to date.

The code field sets `PasswordChar` to `'*'`, so every character looks the same whatever key produced it. That is right for an access code, but it takes away the only feedback a user has about the keyboard. The form declares one label, the field and two buttons, and its constructor only calls `InitializeComponent`, so nothing reports the layout or Caps Lock. The dialog text is Bulgarian, so its users probably move between a Cyrillic and a Latin layout, and a code containing letters comes out differently under each.

Take someone who presses the A key while a phonetic Bulgarian layout is active. The field holds a Cyrillic letter and shows `*`, exactly what it shows for a Latin one. With the new label the same dialog also reads `BG`. If the layout is English and Caps Lock is on, the field still shows `*`, but the label reads `EN, Caps Lock`. With Caps Lock off it is simply `EN`, so the extra words appear only when there is something to notice.

I prefer showing the state to acting on it. Switching the layout when the dialog opens would assume which alphabet the codes use, and nothing here settles that. Converting letters or changing case would alter what the user typed and so what `UacCheck` hands back. A passive label leaves the entered text alone. Callers in several projects use `UacCheck()` without arguments, and neither its signature nor its result needs to change; they only get a dialog with one more line of information.

The state can change in three ways, and each needs a refresh. `Activated` covers the first display and a return from another window where Caps Lock may have been toggled. `InputLanguageChanged` covers a layout switch while the dialog is open. `KeyUp` covers Caps Lock itself, and also setups where Shift turns it off, because I reread the state after any key instead of testing for one. The form receives keys typed in its child controls only with `KeyPreview` on, so I set that; the handler just reads state and never marks a key as handled, so typing goes on as before. The language comes from `TwoLetterISOLanguageName`, which keeps the label short. Two layouts of the same language therefore look alike, which I accept, since the confusion that matters is between alphabets.

A test can show the form, set `InputLanguage.CurrentInputLanguage` to an installed layout and check that the label starts with that language's two letters. It should also check that `, Caps Lock` is present exactly when `IsKeyLocked(Keys.CapsLock)` is true, and that text placed in the field is untouched by a refresh. The label goes at 12, 54, in line with the left margin; whether it sits comfortably beside the buttons under the skins in use still has to be checked on screen.

@@ -19,10 +19,28 @@
         private TextEdit uacEdit;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private LabelControl inputStateLabel;
 
         public UacForm()
         {
             InitializeComponent();
+            // Caps Lock and the layout can also change while another window is active.
+            this.Activated += (s, e) => ShowInputState();
+            this.InputLanguageChanged += (s, e) => ShowInputState();
+            this.KeyUp += (s, e) => ShowInputState();
+        }
+
+        /// <summary>
+        /// Показва езика на клавиатурата и включен Caps Lock, защото полето скрива въведеното.
+        /// </summary>
+        private void ShowInputState()
+        {
+            string state = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                state += ", Caps Lock";
+            }
+            this.inputStateLabel.Text = state;
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
             this.uacEdit = new TextEdit();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.inputStateLabel = new LabelControl();
             this.SuspendLayout();
             // 
             // uacLabel
@@ -64,6 +83,11 @@
             this.uacEdit.Properties.PasswordChar = '*';
             this.uacEdit.Size = new System.Drawing.Size(202, 20);
             this.uacEdit.TabIndex = 0;
+            // 
+            // inputStateLabel
+            // 
+            this.inputStateLabel.Location = new System.Drawing.Point(12, 54);
+            this.inputStateLabel.Name = "inputStateLabel";
             // 
             // btnOk
             // 
@@ -92,7 +116,9 @@
             this.Controls.Add(this.uacEdit);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.inputStateLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UacForm";
